Renaming a project item is unreliable in two ways. Changing only the letter case, "Main" to "MAIN", is silently dropped: the old spelling stays and nobody is told. And a real rename is announced piecemeal, so whoever reacts to the new item name still finds the old display name, file name and path.

Spelling changes should be kept and announced, and listeners should only hear of a rename once all its names are in place. Items that do extra work while renaming should be able to hold the announcements until they finish. Announcement names and order stay the same.

There are two separate faults here, and both sit in how the three names are stored. Each of the setters for DisplayName, ItemName and FileName asks MatchName whether the value differs before doing anything, and MatchName ignores case. That is a sensible question when looking an item up by name, but the wrong one when deciding whether there is something to store. A user who corrects the spelling of a name gets nothing: no new value, no notification, no error.

The second fault is in SetNames. It assigns ItemName, then DisplayName, then FileName, and every setter raises its own notification on the spot. When ItemName is announced, the other two fields still hold the previous values. A handler that reads FileName or FileNameAndPath at that moment combines a new item name with an old file. Nothing tells it that more is on the way.

Take a case-only rename first. Suppose the descriptor turns "Main" into the item name "Main", the display name "Main" and the file name "Main.bas". Renaming to "MAIN" today gives three comparisons that all report a match, so the item keeps "Main", "Main" and "Main.bas" and raises nothing. With an exact comparison the item ends up with "MAIN", "MAIN" and "MAIN.bas", and raises ItemName, DisplayName, FileName and FileNameAndPath once each.

Now an ordinary rename from "Main" to "Axis". Today the ItemName notification arrives while DisplayName is "Main" and FileName is "Main.bas". Under the new behaviour the same notification arrives with "Axis" and "Axis.bas" already stored. The sequence of property names is identical in both cases, so a listener that only counts or filters them sees no difference; only what it reads back improves.

For the first fault I could simply swap the comparison in each setter for !=, which is how Id already decides. That leaves the second one untouched, though. For the second, SetNames could write the three backing fields directly and then raise everything itself, but the properties are virtual and a derived item may override a setter to do work of its own. Bypassing the setters would silently skip that work, so SetNames has to keep assigning through the properties.

So I want a scope during which names are stored but not announced. The scope remembers the three names when it opens and, when the outermost one closes, compares them with the current ones and announces those that differ. The setters can then use the same scope for a single assignment, which means there is one place that decides what counts as a change and which notifications follow. The alternative is a list of pending property names, but that needs duplicate handling and would announce a name that was changed and then put back. Comparing start with end avoids both.

Nesting matters because SetNames opens a scope and each setter it calls opens another. Only the first scope registers itself on the item; the inner ones find one already registered and do nothing when they close. The same check makes a second Dispose of the same scope harmless. It does rely on scopes closing in reverse order of opening, which a using block guarantees, and the comment on the method asks for that.

I am making the opening method protected rather than private. RenameContent is virtual and the recipe item, for one, overrides it. An override that also has to move something on disk probably wants listeners to wait until that is done, and with the scope available it can wrap its own steps and the base call together. Overrides that do not use it still benefit, because the base call goes through SetNames.

Re-entrancy is worth thinking through. If a handler reacts to ItemName by renaming the item again, today the inner rename completes and then the outer SetNames carries on and writes its own DisplayName and FileName over it, leaving the names from two different renames. With the scope, all three outer names are stored before any handler runs, so the inner rename is the last writer and its names stay consistent. For that to work the registered scope has to be cleared before the first notification; otherwise the inner rename would be treated as nested and never announced. Some names may then be announced twice, which is harmless since each announcement leads to reading the current value.

Failures also behave better. Today, if the descriptor throws while producing the display name, the item name has already changed. I work out all three strings before storing the first, so such a failure leaves the item as it was. If an overridden setter throws halfway, the using block still closes the scope and announces whatever was really stored, which matches what listeners learn today. If a handler throws, the later announcements are lost, as they are now, but the names themselves are complete.

The exact comparison is slightly wider than case. A culture-aware comparison can also treat strings as equal when they differ only in ignorable characters or in how an accented letter is composed. Those differences are now stored and announced too, which I consider right for the same reason: the text the caller supplied is the text the item should carry. Assigning an identical value stays silent, as does assigning null over null.

MatchName itself stays as it is. It is protected, so derived items probably use it for case-insensitive matching, and that meaning is still correct for matching. The comment in the Id setter, which says the names are compared differently, becomes untrue and has to be reworded. One caller elsewhere tests a program's ItemName against a remembered name with ==, so it is sensitive to exact spelling; after a case-only rename it sees the new spelling, which is what it should compare with. It remains to be checked whether any listener moves files on FileName and copes with a target that differs only in case.

An override that raises its own notification from inside a setter, beyond calling the base setter, is not held back, because the scope only covers what the base class announces. I accept that: intercepting every notification during a rename would delay unrelated properties as well. Nothing here is meant to be safe across threads either, and the setters are not so today.

Tests need a small concrete item and a handler that records the property name together with all three names at that moment. They should pin down that "Main" to "MAIN" is stored and announced; that "Main" to "Axis" yields ItemName, DisplayName, FileName, FileNameAndPath in that order with every record showing the final names; that renaming to the same text is silent; that an outer scope around a rename holds everything until it closes; that changing a name and restoring it within one scope announces nothing; and that a rename issued from a handler leaves three names that belong together.

@@ -43,6 +43,10 @@
         private IProjectItemRemoteState _remoteItem;
         private ushort _encryptionCRC;
         private string _encryptionGroup;
+        /// <summary>
+        /// The outermost open name update, or null when names are announced as soon as they change.
+        /// </summary>
+        private NameUpdate _nameUpdate;
 
         #region Abstract members
         public abstract void SaveAsXml(XmlWriter sw);
@@ -84,12 +88,11 @@
 
             protected set
             {
-                // MatchName ignores case, so changing "Main" to "MAIN" neither stores the new
-                // spelling nor raises DisplayName. ItemName and FileName behave the same way.
-                if (!MatchName(_displayName, value))
+                // Any difference in spelling counts, so changing "Main" to "MAIN" is stored and
+                // announced. ItemName and FileName behave the same way.
+                using (BeginNameUpdate())
                 {
                     _displayName = value;
-                    NotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -106,10 +109,9 @@
 
             protected set
             {
-                if (!MatchName(_itemName, value))
+                using (BeginNameUpdate())
                 {
                     _itemName = value;
-                    NotifyPropertyChanged("ItemName");
                 }
             }
         }
@@ -150,13 +152,9 @@
 
             protected set
             {
-                if (!MatchName(_fileName, value))
+                using (BeginNameUpdate())
                 {
                     _fileName = value;
-                    // FileNameAndPath is computed by the project from this item, so it is
-                    // announced together with FileName for anything bound to the full path.
-                    NotifyPropertyChanged("FileName");
-                    NotifyPropertyChanged("FileNameAndPath");
                 }
             }
         }
@@ -246,7 +244,7 @@
 
             set
             {
-                // Unlike the names, the id is compared by exact string value.
+                // Like the names, the id is compared by exact string value.
                 if (_id != value)
                 {
                     _id = value;
@@ -363,7 +361,9 @@
         /// </summary>
         public virtual void RenameContent(string newName)
         {
-            // Only the three names change here; the base class moves or renames no file.
+            // Only the three names change here; the base class moves or renames no file. An
+            // override that does more can wrap its own steps and the base call in one
+            // BeginNameUpdate block, so that listeners hear of the rename when all is done.
             SetNames(newName);
         }
 
@@ -377,14 +377,22 @@
         /// </summary>
         protected void SetNames(string newName)
         {
-            // All three names come from the descriptor for the same input. Each setter notifies
-            // only when its value changes by more than case, and the FileName setter also
-            // announces FileNameAndPath.
+            // All three names come from the descriptor for the same input. They are worked out
+            // before the first one is stored, so a failure there leaves the item as it was.
             ItemDescriptor desc = this.Descriptor;
 
-            this.ItemName = desc.GetItemName(newName);
-            this.DisplayName = desc.GetDisplayName(newName);
-            this.FileName = desc.GetFileName(newName);
+            string itemName = desc.GetItemName(newName);
+            string displayName = desc.GetDisplayName(newName);
+            string fileName = desc.GetFileName(newName);
+
+            // The setters are virtual, so the names go through them and not straight into the
+            // fields. The update holds the announcements until all three are in place.
+            using (BeginNameUpdate())
+            {
+                this.ItemName = itemName;
+                this.DisplayName = displayName;
+                this.FileName = fileName;
+            }
         }
 
         public ushort EncryptionCRC
@@ -451,6 +459,80 @@
             // Compares with the invariant culture, ignoring case. Two nulls match, but null and an
             // empty string do not.
             return 0 == string.Compare(myName, otherName, true, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Name updates
+        /// <summary>
+        /// Opens a name update. Until it is disposed, changes to ItemName, DisplayName and FileName
+        /// are stored but not announced. Updates may be nested; only the outermost one announces.
+        /// Close it with a using block, so that nested updates end in the right order.
+        /// </summary>
+        protected IDisposable BeginNameUpdate()
+        {
+            return new NameUpdate(this);
+        }
+
+        /// <summary>
+        /// Remembers the names an item has when the update starts and, at the end, announces those
+        /// that are spelled differently by then. A name that was changed and put back is not
+        /// announced.
+        /// </summary>
+        private sealed class NameUpdate : IDisposable
+        {
+            private readonly ProjectItemBase _item;
+            private readonly string _oldItemName;
+            private readonly string _oldDisplayName;
+            private readonly string _oldFileName;
+
+            public NameUpdate(ProjectItemBase item)
+            {
+                _item = item;
+                _oldItemName = item._itemName;
+                _oldDisplayName = item._displayName;
+                _oldFileName = item._fileName;
+
+                if (item._nameUpdate == null)
+                {
+                    item._nameUpdate = this;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A nested update, or one that is closed already, is not the registered one and
+                // has nothing to announce.
+                if (_item._nameUpdate != this)
+                {
+                    return;
+                }
+
+                // Cleared before the first announcement, so a handler that renames the item again
+                // gets an update of its own.
+                _item._nameUpdate = null;
+
+                bool itemNameChanged = _oldItemName != _item._itemName;
+                bool displayNameChanged = _oldDisplayName != _item._displayName;
+                bool fileNameChanged = _oldFileName != _item._fileName;
+
+                if (itemNameChanged)
+                {
+                    _item.NotifyPropertyChanged("ItemName");
+                }
+
+                if (displayNameChanged)
+                {
+                    _item.NotifyPropertyChanged("DisplayName");
+                }
+
+                if (fileNameChanged)
+                {
+                    // FileNameAndPath is computed by the project from this item, so it is
+                    // announced together with FileName for anything bound to the full path.
+                    _item.NotifyPropertyChanged("FileName");
+                    _item.NotifyPropertyChanged("FileNameAndPath");
+                }
+            }
         }
         #endregion
 
